Collecting the file positions of a page bundle keeps regrowing the result list as files are added, so large bundles waste allocations and copying whenever their index is read. Make it cheaper for bundles with many files, with the same entries in the same order.

GetFilePositions walks a folder, adds one tuple per file to the list the caller hands in, and calls itself for each subfolder. The list is never told how many entries are coming, although the whole index is already in memory. It therefore grows by doubling, and each growth allocates a new array and copies everything collected so far. An entry is a string reference plus two longs, 24 bytes on a 64-bit runtime, so the last few arrays of a big bundle are large objects. The web server uses this both for zip downloads and for its prototype cache service, so the cost probably recurs often.

I want to count the files of the whole tree first and make room once. Reserving per folder inside the recursion would be shorter, but it helps little when a bundle is spread over many small folders. So the public method does the counting and reserving, and the recursive walk moves into a private AddFilePositions. CountFiles treats missing FileItems or FolderItems as empty, just as the walk does. The extra pass builds no paths, so it should be cheap next to the walk itself.

Take a new list and one folder with 5000 files. Today the backing array goes through 4, 8, 16 and so on up to 8192, which is twelve arrays and 8188 copied entries. With the reservation there is one array of 5000 and nothing to copy. The caller owns the list and may fill it from several bundles, so reserving only the exact need would be a trap: many small bundles would each force a full copy. I therefore take the larger of the need and twice the current capacity. If that full list of 5000 then receives a 3-file bundle, it needs 5003 and grows to 10000, so the next small bundles fit without another copy.

The signature, the paths and the order stay the same: a folder's own files first, then its subfolders. A test should pin that order on a nested index, including a folder whose item collections are null, and should call the method twice on one list to show that earlier entries survive. I would not assert exact capacities, since those are a tuning detail.

@@ -49,6 +49,15 @@
         /// </summary>
         public static void GetFilePositions(SinglePageFolderItem folder, string path, List<(string, (long, long))> filePositions)
         {
+            // At least double, so that filling one list from many small bundles does not copy it each time.
+            var required = filePositions.Count + CountFiles(folder);
+            if (required > filePositions.Capacity)
+                filePositions.Capacity = Math.Max(required, filePositions.Capacity * 2);
+            AddFilePositions(folder, path, filePositions);
+        }
+
+        private static void AddFilePositions(SinglePageFolderItem folder, string path, List<(string, (long, long))> filePositions)
+        {
             var folderPath = JoinPath(path, folder.Name);
             foreach (var file in folder.FileItems ?? Enumerable.Empty<SinglePageFileItem>())
             {
@@ -56,8 +65,18 @@
             }
             foreach (var subFolder in folder.FolderItems ?? Enumerable.Empty<SinglePageFolderItem>())
             {
-                GetFilePositions(subFolder, folderPath, filePositions);
+                AddFilePositions(subFolder, folderPath, filePositions);
             }
+        }
+
+        private static int CountFiles(SinglePageFolderItem folder)
+        {
+            var count = (folder.FileItems ?? Enumerable.Empty<SinglePageFileItem>()).Count();
+            foreach (var subFolder in folder.FolderItems ?? Enumerable.Empty<SinglePageFolderItem>())
+            {
+                count += CountFiles(subFolder);
+            }
+            return count;
         }
 
         private static string JoinPath(string path, string name)
